When several controls are flagged as new at once, for example a batch of transcript rows, they all rise and fade in at exactly the same moment. The burst looks abrupt, and there is no way to stagger the entrances. I'd like an optional per-control wait before the entrance plays, with the control staying hidden during that wait, while the default behaviour stays as it is today.

Today, when `IsNewProperty` changes to true, the class handler clears the flag and, if `AnimationsEnabled` is on, fires `PlayAsync(control)`. That method sets opacity to 0 and a `TranslateTransform` of `RiseFrom`, then runs a single `Animation` with `Duration` and `QuinticEaseOut`. Nothing delays the start, so every control that turns true in the same pass animates over the same 260 ms window. Take three rows flagged together. All three start at opacity 0 and offset 10, and all three reach opacity 1 and offset 0 together at 260 ms. A staggered cascade is impossible, even though the caller knows each row's position and could pick an offset.

I want a second attached property, `Delay`, of type `TimeSpan`, registered the same way as `IsNew` with `Control` as host and `Reveal` as owner. Its default is `TimeSpan.Zero`, so existing users see no change. I considered keeping the delay outside the animation, with a `Task.Delay` before `RunAsync`. But `Animation` already has its own `Delay`, and that keeps the wait on the animation clock, inside the existing try/finally. Because `PlayAsync` sets `control.Opacity = 0` and the offset transform before the animation starts, the control stays invisible through the delay without any change to `FillMode`. The finally block still restores opacity 1 and clears the transform if the control is removed while it waits.

The handler reads the delay at the moment the flag turns true and passes it to `PlayAsync`. A negative value makes no sense for an entrance, so I clamp it to zero instead of handing it to the animation. Reading at flag time has one consequence worth documenting. `Delay` must be set before `IsNew` turns true. In XAML that means the attribute comes earlier. In code-behind, such as the transcript panel's reveal handler, it means the caller sets the delay first. I say this in the property's doc comment instead of adding machinery to defer the read. The handler consumes the flag synchronously on purpose, and deferring the read would weaken the guarantee that the entrance plays once. When `AnimationsEnabled` is false the delay is irrelevant, because the early return still comes before `PlayAsync`, so reduced-motion users see the control appear at once.

Here is a concrete example. With `Delay` set to 80 ms, today's code shows the row rising from 0 to 260 ms, the same as its neighbours. With the new lines, the row stays at opacity 0 and offset 10 until 80 ms, then rises and fades in until 340 ms. With `Delay` set to -50 ms, the clamp yields zero and the timing matches today's. The starting-state comment in `PlayAsync` needs updating to say the hidden state also covers the wait.

A test should pin down several things. The default delay is zero. A negative delay behaves like zero. During a positive delay the control keeps opacity 0. After completion, or after removal mid-wait, the control ends at opacity 1 with a null `RenderTransform`. It should also confirm that setting `Delay` after the flag has already fired has no effect on that run.

@@ -29,6 +29,17 @@
     public static bool GetIsNew(Control element) => element.GetValue(IsNewProperty);
     public static void SetIsNew(Control element, bool value) => element.SetValue(IsNewProperty, value);
 
+    /// <summary>
+    /// Optional wait before the entrance starts, so several controls flagged together can be
+    /// staggered. Read when <see cref="IsNewProperty"/> turns true, so set it first (earlier in XAML).
+    /// The control stays hidden during the wait; negative values count as zero.
+    /// </summary>
+    public static readonly AttachedProperty<TimeSpan> DelayProperty =
+        AvaloniaProperty.RegisterAttached<Control, TimeSpan>("Delay", typeof(Reveal));
+
+    public static TimeSpan GetDelay(Control element) => element.GetValue(DelayProperty);
+    public static void SetDelay(Control element, TimeSpan value) => element.SetValue(DelayProperty, value);
+
     static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(260);
     const double RiseFrom = 10;
 
@@ -42,20 +53,22 @@
             if (e.NewValue is not true) return;
             control.SetValue(IsNewProperty, false);
             if (!AnimationsEnabled) return;
+            var delay = GetDelay(control);
             // Fire-and-forget; failures are swallowed inside PlayAsync.
-            _ = PlayAsync(control);
+            _ = PlayAsync(control, delay < TimeSpan.Zero ? TimeSpan.Zero : delay);
         });
 
-    static async Task PlayAsync(Control control)
+    static async Task PlayAsync(Control control, TimeSpan delay)
     {
         // Sets the starting state before the first frame so the control never flashes at full
-        // opacity in its final spot.
+        // opacity in its final spot, and stays hidden for any delay before the rise.
         var translate = new TranslateTransform(0, RiseFrom);
         control.RenderTransform = translate;
         control.Opacity = 0;
 
         var animation = new Animation
         {
+            Delay = delay,
             Duration = Duration,
             Easing = new QuinticEaseOut(),
             FillMode = FillMode.Forward,
